When copying the RGB or HEX text from a colour card's menu fails, nothing records which item was clicked or what text was being copied. A menu item the click handler does not recognise does nothing at all, silently. Both cases should leave a diagnostic trace with enough detail to find the cause. What the menu does, including any exception it raises, must stay the same.

The click handler switches on tms.Name and, for the two copy items, passes ColorValue.colorRgb or ColorValue.colorHex straight to Clipboard.SetText. That call has two quite different ways to fail. It throws an ExternalException when the clipboard cannot be written, typically because another process holds it open, and an ArgumentNullException when the text is null or empty. In neither case does the handler note the item or the value, so whoever looks at the failure later has to guess whether the clipboard was busy or the colour text was never filled in. The switch also has no default branch, so a name that matches no case falls through without a sign.

I want the diagnosis at the point where both facts are known: the item's name and the text about to be copied. Two copies of the same try block inside the switch would be noisy, so the two copy cases go through one small private method that takes both values. It catches Exception rather than only ExternalException, because the null or empty text is as interesting as the busy clipboard, and it rethrows with a bare throw, so the exception type and the onward path stay as they are. Swallowing the failure or retrying would change what the user sees, and that is a separate decision. For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency.

Take a click on the RGB item while ColorValue.colorRgb is null. Today SetText throws ArgumentNullException and the handler adds nothing. With the change the same exception still leaves the handler, but first an error is traced that names 复制RGBToolStripMenuItem, says null for the text and includes the full exception. If the text is empty instead, the trace shows a pair of quotes with nothing between them, so the two states can be told apart. With a busy clipboard the trace holds the real colour text and the ExternalException, which points away from the colour value.

For the other gap, suppose an item is renamed to 复制ColorToolStripMenuItem and its case is forgotten. Today the click does nothing. Afterwards it still does nothing for the user, but a warning gives the item's Name and its Text, which is enough to spot the mismatch. The topmost and close cases keep their statements, and a successful copy writes no trace, so normal use stays quiet.

RunCatch creates the card from a bitmap, and the constructor is not involved, so that use carries on as before. A test could attach a trace listener, set the colour text to null, click the RGB item, and check that one error naming the item is written and that ArgumentNullException still surfaces. A second could give an item an unknown Name and expect the warning and no exception. The busy clipboard is harder to stage reliably, and it takes the same catch path anyway.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin.Forms;
@@ -77,10 +78,10 @@
             switch (tms.Name)
             {
                 case "复制RGBToolStripMenuItem":
-                    Clipboard.SetText(ColorValue.colorRgb);
+                    this.CopyColorText(tms.Name, ColorValue.colorRgb);
                     break;
                 case "复制HEXToolStripMenuItem":
-                    Clipboard.SetText(ColorValue.colorHex);
+                    this.CopyColorText(tms.Name, ColorValue.colorHex);
                     break;
                 case "取消置顶ToolStripMenuItem":
                     // This flips TopMost rather than only clearing it, which matches the label
@@ -90,6 +91,32 @@
                 case "销毁贴图ToolStripMenuItem":
                     this.Close();
                     break;
+                default:
+                    // The click has no effect here, so this warning is the only sign of a Name
+                    // that matches no case.
+                    Trace.TraceWarning("FmPastColor: no action for menu item \"{0}\" (text \"{1}\").",
+                        tms.Name, tms.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the colour text on the clipboard. A failure is traced with the menu item and the
+        /// text, then thrown on unchanged.
+        /// </summary>
+        private void CopyColorText(string itemName, string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Null or empty text and a busy clipboard both end here. The quotes keep an empty
+                // text apart from null.
+                Trace.TraceError("FmPastColor: menu item \"{0}\" could not copy {1}: {2}",
+                    itemName, text == null ? "null" : "\"" + text + "\"", ex);
+                throw;
             }
         }
 
